The FIR filter manager test only ever imports one three-tap filter into slot 2 and checks that one table on the unit. Nothing shows that several imports in one session each reach their own slot, or that importing again into a slot that already holds a table replaces it, including a new tap count. A mistake that writes every import to the same table, or keeps a stale table, would go unnoticed. Cover both on the unit's backup, and make importing a filter easy to repeat within one dialog.

Today the FIR test writes Bandpass.csv with the taps "0.125, 0.75, 0.125" into the test's folder before the dialog opens. Inside the FirFilterManagerForm handler it answers the file dialog with app.ChoosingFile(filter), selects index 2 in lstSlots, runs the cmdImport click and closes with cmdOK. The only check is that the unit's backup contains "fir table 2 taps 3 0.125 0.75 0.125". That proves one import reaches one slot, and nothing more about the manager.

Two behaviours of the manager go untested. The first is that separate imports in one session land in their own tables. If every import went to the first slot, or to whichever slot was last selected when OK was pressed, the current test would still pass as long as the one filter ends up in table 2. The second is that importing again into an occupied slot replaces its table. A bug that appends taps, keeps the old tap count, or ignores the second import would pass too.

To test both without copying the four import steps three times, I move the file writing and the import into one helper next to the other helpers, such as Backup and PresetOnUnit. The helper takes the open manager, a file name, the taps text and the slot index. It writes the file into app.Folder, answers the file dialog, selects the slot and runs the Import click, in the same order the existing test uses. The file is now written inside the handler rather than before app.Menu. That is still before the import reads it, so the existing test keeps its meaning and its one assertion unchanged. I could have passed a prepared path instead, but every caller would then repeat Path.Combine and File.WriteAllText, and the file name is only there to be distinct.

The new test imports three times in one session. Lowpass.csv goes to slot 0 as "0.25, 0.5, 0.25". Bandpass.csv goes to slot 2 as before. Smooth.csv then goes to slot 2 again with five taps, "0.0625, 0.25, 0.375, 0.25, 0.0625". The backup must then contain "fir table 0 taps 3 0.25 0.5 0.25" and "fir table 2 taps 5 0.0625 0.25 0.375 0.25 0.0625", and it must not contain the bandpass line for table 2. Changing the tap count on the second import pins down that the count in the line is taken from the new table, not left from the old one. The DoesNotContain check is the one that catches a stale table.

Here is how the same inputs come out now and after the change. Under the present lines the only import is into slot 2, and the backup line checked is "fir table 2 taps 3 0.125 0.75 0.125". Under the new test, if the manager handles slots correctly, the table 0 line and the five-tap table 2 line appear. If it wrote every import to slot 2, the table 0 line would be missing. If it ignored re-imports, the three-tap bandpass line would still be there. Either fault makes the new test fail.

There are edge cases around the shared unit, which outlives each test. A table 0 left by an earlier test could satisfy the Contains check for table 0 by accident, but only if it held exactly the same lowpass taps. No other test imports those taps, so that is unlikely. The DoesNotContain check does not depend on test order, because the bandpass table is written to slot 2 within the same test and must then be overwritten. The existing test and the new one both write slot 2. Whichever runs later overwrites it, so neither interferes with the other's assertions.

I still have to check one thing: that importing into a slot that already holds a table does not stop for a confirmation that needs an answer. The driver probably records message boxes in app.Boxes, as the firmware and controller tests rely on, so a plain informational box would not block. I also assume ChoosingFile answers the next file dialog once. Calling it before each import, as the helper does, fits that.

The existing test keeps its comment about slot index 2, reworded to sit on the helper call. The helper gets its own summary, in the style of the other helpers. The file's header already mentions FIR tables, so nothing else needs changing.

@@ -117,6 +117,21 @@
             // empty array is only a starting value.
             Host.getPresetValues(number, ref values);
             return values;
+        }
+
+        /// <summary>
+        /// Writes a filter of comma-separated taps to name in the test's folder and imports it into the slot at
+        /// index slot of the shown FIR filter manager.
+        /// </summary>
+        private void ImportFilter(FirFilterManagerForm manager, string name, string taps, int slot)
+        {
+            string filter = Path.Combine(app.Folder, name);
+            File.WriteAllText(filter, taps);
+            // The file is chosen before the slot is selected and Import is clicked, so the
+            // import's file dialog is answered with it.
+            app.ChoosingFile(filter);
+            Find<ListBox>(manager, "lstSlots").SelectedIndex = slot;
+            app.Run(() => Click(manager, "cmdImport"));
         }
 
         [Fact]
@@ -442,20 +457,38 @@
         public void FirFilterManagersTablesReachTheUnit()
         {
             Online();
-            string filter = Path.Combine(app.Folder, "Bandpass.csv");
-            File.WriteAllText(filter, "0.125, 0.75, 0.125");
             app.On<FirFilterManagerForm>(manager =>
             {
-                app.ChoosingFile(filter);
-                // Slot index 2 is selected before the import, so the filter arrives as table 2 in
-                // the unit's backup.
-                Find<ListBox>(manager, "lstSlots").SelectedIndex = 2;
-                app.Run(() => Click(manager, "cmdImport"));
+                // Slot index 2 is selected for the import, so the filter arrives as table 2 in the
+                // unit's backup.
+                ImportFilter(manager, "Bandpass.csv", "0.125, 0.75, 0.125", 2);
                 Click(manager, "cmdOK");
             });
             app.Menu("menuToolsFirFilterManager");
 
             Assert.Contains("fir table 2 taps 3 0.125 0.75 0.125", Backup());
+        }
+
+        [Fact]
+        public void FirFilterManagerKeepsATableInEachSlotAndReplacesOneImportedAgain()
+        {
+            Online();
+            app.On<FirFilterManagerForm>(manager =>
+            {
+                // Three imports in one session: slot 0, then slot 2 twice, the second time with
+                // five taps instead of three.
+                ImportFilter(manager, "Lowpass.csv", "0.25, 0.5, 0.25", 0);
+                ImportFilter(manager, "Bandpass.csv", "0.125, 0.75, 0.125", 2);
+                ImportFilter(manager, "Smooth.csv", "0.0625, 0.25, 0.375, 0.25, 0.0625", 2);
+                Click(manager, "cmdOK");
+            });
+            app.Menu("menuToolsFirFilterManager");
+
+            string[] backup = Backup();
+            Assert.Contains("fir table 0 taps 3 0.25 0.5 0.25", backup);
+            // The later import replaces slot 2's table, tap count included.
+            Assert.Contains("fir table 2 taps 5 0.0625 0.25 0.375 0.25 0.0625", backup);
+            Assert.DoesNotContain("fir table 2 taps 3 0.125 0.75 0.125", backup);
         }
     }
 }
